Entering a voice state can report failures in the wrong order or lose them. When logout or leaving channels fails immediately, the failure event is raised before the state's own entry has run, so a listener hears that an attempt failed in a state not yet entered. An error thrown by the base entry of the initializing, logging-out or leaving-channel state vanishes. The cause of a failed logout or leave also goes unlogged if a listener throws. Entry should come first, entry errors should reach the caller, and the cause should always be logged. Initialized and the Vivox calls must still happen when entry fails.

The logging-out state starts Logout() and only then calls base.OnEnterAsync(); the leaving-channel state does the same with LeaveChannel(). That looks harmless because both helpers are async, but an async method runs synchronously until its first await on an unfinished task. If the Vivox call fails before that point, the catch block runs inside the call to the helper, and the failure event goes out before the base entry has started.

Take logout with VivoxService.Instance being null. The property access throws a NullReferenceException inside the try, the catch raises LogoutFailed and logs a warning, control returns to OnEnterAsync, and only then does the base entry run. The observed order is failed, then entered. A LogoutAsync that returns an already faulted task gives the same order, since awaiting a finished task does not yield.

This matters because the state machine subscribes m_vivoxData.FlagAFail to both failure events. That flag probably feeds the decision about which state comes next, so raising it while the current state has not been entered invites the machine to move on and then receive a late entry for a state it has left. How the machine reacts exactly still has to be checked, but no reaction benefits from the reversed order.

The second weakness is that all three overrides drop the task returned by base.OnEnterAsync(). If that task faults, for example because something hooked to the state's entry throws, nobody observes it. The states that add nothing beyond the base have no override to drop it, so the same error in one of them goes back to whoever awaits OnEnterAsync. The three overriding states should behave the same way, and awaiting the base call achieves that.

Simply awaiting the base call and then carrying on would introduce a regression. Today a faulted base task does not stop logout, leaving channels or Initialized, precisely because it is ignored. With a bare await, an InvalidOperationException from the base entry would skip Logout() and leave the user logged in, or skip Initialized and probably strand the machine in its initializing state. So I put the await in a try and the follow-up in a finally: the follow-up always happens, and the exception still leaves the method afterwards.

With that arrangement, the null Instance example gives entered, then a logged warning, then LogoutFailed. For the throwing entry, the present code starts logout and hides the InvalidOperationException; the new code also starts logout, but the InvalidOperationException arrives at the caller of OnEnterAsync. For initialization the same input raises Initialized in both cases, and now the error surfaces as well. If InitializeAsync itself throws, control never reaches the try, so Initialized stays silent exactly as it does now.

I considered catching entry errors in each state and logging them as warnings, as the helpers do for Vivox failures. That would keep the caller free of new exceptions, but it would treat an entry error differently depending on which state it happens in. I also considered awaiting Logout() and LeaveChannel() so that OnEnterAsync covers the whole operation. That would hold entry open for as long as the network call takes, which the current design deliberately avoids, so both calls stay unawaited. The finally blocks therefore only start them.

There is a cost in waiting for the base entry: if it ever does slow asynchronous work, the Vivox call starts later than it does today. The base entry probably just raises its event and finishes at once, in which case the await continues synchronously and nothing is delayed. Anyone listening for entry will also now run before the logout or leave call begins, which is the order the names suggest.

The catch blocks have a smaller ordering problem of their own. They raise the event before calling Debug.LogWarning(e), so a subscriber that throws skips the warning, and the original reason for the failure is gone. Logging first guarantees the cause is recorded whatever the subscriber does. An exception from the subscriber itself still ends up in the unawaited helper task; I leave that alone, since it is the subscriber's fault rather than the Vivox failure this code has to report. The comments that describe the old order need to change too, including the summary at the top.

Tests should pin the order and the survival of the follow-up. With a service whose logout fails synchronously, entry must be recorded before LogoutFailed, and likewise for LeaveChannelFailed. With a throwing entry subscriber, OnEnterAsync must fault while the Vivox call is still made, and in the initializing state Initialized must still be raised. With a throwing failure subscriber, the warning must already be logged. A failing InitializeAsync should continue to raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Concrete states for a Vivox voice connection, each passing its name and transitory flag to
  * VivoxState. The initializing state awaits Vivox initialization and then raises Initialized. The
- * logging-out and leaving-channel states start their Vivox call and report failures through an
- * event. The reconnecting, ready and error states add nothing beyond the base.
+ * logging-out and leaving-channel states run the base entry, then start their Vivox call and report
+ * failures through an event. The reconnecting, ready and error states add nothing beyond the base.
+ * An error in the base entry reaches whoever awaits OnEnterAsync, in every state.
  */
 using System.Threading.Tasks;
 using Unity.Services.Vivox;
@@ -23,11 +24,17 @@
         public override async Task OnEnterAsync()
         {
             await Unity.Services.Vivox.VivoxService.Instance.InitializeAsync();
-            base.OnEnterAsync();
-
-            // Raised only after InitializeAsync completes; if initialization throws, the exception
-            // leaves this method and the event is not raised.
-            Initialized?.Invoke();
+            try
+            {
+                await base.OnEnterAsync();
+            }
+            finally
+            {
+                // Raised only after InitializeAsync completes; if initialization throws, the
+                // exception leaves this method and the event is not raised. An error in the base
+                // entry does not hold the event back, but still leaves this method afterwards.
+                Initialized?.Invoke();
+            }
         }
 
 
@@ -43,10 +50,18 @@
 
         public override async Task OnEnterAsync()
         {
-            // The returned task is not awaited, so the base call runs before logout finishes. Any
-            // failure arrives later through LogoutFailed and a logged warning.
-            Logout();
-            base.OnEnterAsync();
+            try
+            {
+                // Entry comes first, so LogoutFailed cannot be raised before the state is entered.
+                await base.OnEnterAsync();
+            }
+            finally
+            {
+                // Started even if entry fails. The returned task is not awaited, so this method can
+                // return before logout finishes; any failure arrives through a logged warning and
+                // LogoutFailed.
+                Logout();
+            }
         }
 
         private async Task Logout()
@@ -57,8 +72,9 @@
             }
             catch (System.Exception e)
             {
+                // Logged first, so a throwing subscriber cannot hide why logout failed.
+                Debug.LogWarning(e);
                 LogoutFailed?.Invoke();
-                Debug.LogWarning(e);
             }
         }
     }
@@ -73,10 +89,18 @@
 
         public override async Task OnEnterAsync()
         {
-            // Started without awaiting, as in LoggingOutState, so failures surface only through
-            // LeaveChannelFailed.
-            LeaveChannel();
-            base.OnEnterAsync();
+            try
+            {
+                // Entry comes first, so LeaveChannelFailed cannot be raised before the state is
+                // entered.
+                await base.OnEnterAsync();
+            }
+            finally
+            {
+                // Started even if entry fails, and without awaiting, as in LoggingOutState, so
+                // failures surface only through a logged warning and LeaveChannelFailed.
+                LeaveChannel();
+            }
         }
         private async Task LeaveChannel()
         {
@@ -87,8 +111,9 @@
             }
             catch (System.Exception e)
             {
+                // Logged first, so a throwing subscriber cannot hide why leaving failed.
+                Debug.LogWarning(e);
                 LeaveChannelFailed?.Invoke();
-                Debug.LogWarning(e);
             }
         }
 
